When a cell is edited and the sheet's template is not set or has no column for that cell, the new value never gets checked, yet the cell's earlier error has already been wiped, so it looks valid. The message shown is also no help: it tells the user to review code, or is a bare null reference text. An unchecked cell should keep its earlier error, and the message should say which value was not checked and why.

On a cell update the present code takes the bound DataRow, builds a CellError, deals with the DeleteCellError event, sets the column error to an empty string, and only then asks TemplateSheet for the column. If the lookup fails, the handler throws at that point. By then the old error is gone and nothing has judged the new value. The grid shows a clean cell, which reads as "valid" when the truth is "not checked". The cause is purely the order: the one precondition for checking is tested after the result of the last check has been discarded.

Two inputs show it. Say the cell at row index 1 in column Depth carries an error and the user types 7, while the template has no Depth column. Today the error text becomes empty and the message is "Review code, column 'Depth' should exist in the template at this point." With the lookup first, the error text stays and the message is "The new value in row 2, column 'Depth' was not checked: the sheet's template has no such column." If TemplateSheet is null instead, today the call to GetColumn raises a NullReferenceException whose text names neither cell nor cause. Afterwards the user reads the same row and column, with "the sheet has no template" as the reason.

I move the lookup ahead of everything that touches the old error, rather than saving the text and restoring it on failure. Restoring could repair the row, but a DeleteCellError listener would already have been told to drop the error from its own list, and no event here obviously puts it back. Failing before either step keeps the row and the listeners in agreement. I also considered writing a "not checked" text into the column error, but that would add an error kind listeners have never been told about. The kept error may describe the previous text, which I accept: a possibly outdated mark is safer than none, and the message says plainly that the new value was not checked.

The missing template gets its own test because it is a different fault from a missing column and someone fixes it in a different place. The host sets TemplateSheet in an object initializer, not through the constructor, so forgetting it compiles fine. I keep ArgumentException for the missing column and use InvalidOperationException for the unset template. The row number is the grid index plus one, since people count rows from one. The comment on TemplateSheet should now also mention the unset case and the kept error.

For a column the template does hold, the old error is still cleared before the unique and value checks, and the same templateColumn is used. A test should give a cell a column error, update it on a sheet whose template lacks that column, and assert that the error text is unchanged and DeleteCellError is not raised; a second should do the same with no template. The message is probably shown in a modal dialog, so how a test gets past it still has to be checked.

@@ -67,8 +67,9 @@
         public int SheetTabIndex { get; set; }
 
         /// <summary>
-        /// Looked up on every cell update; it must hold the column for each grid key, or the update
-        /// handler throws and shows an error.
+        /// Looked up on every cell update. When it is not set, or lacks the column of the edited
+        /// cell, the update handler shows an error and the cell keeps its earlier error, because
+        /// the new value was not checked.
         /// </summary>
         public TemplateSheet TemplateSheet { get; set; }
 
@@ -414,6 +415,24 @@
                 if (rowView != null)
                 {
                     var row = rowView.Row;
+
+                    // The template column is looked up before the old error is touched, so a cell
+                    // whose new value cannot be checked does not look valid.
+                    if (this.TemplateSheet == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The new value in row {0}, column '{1}' was not checked: the sheet has no template.",
+                                e.Cell.Row.Index + 1, e.Cell.Column.Key));
+                    }
+
+                    TemplateColumn templateColumn = this.TemplateSheet.GetColumn(e.Cell.Column.Key);
+                    if (templateColumn == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The new value in row {0}, column '{1}' was not checked: the sheet's template has no such column.",
+                                e.Cell.Row.Index + 1, e.Cell.Column.Key));
+                    }
+
                     CellError cellError = new CellError(this.SheetTabIndex, e.Cell.Row.Index, e.Cell.Column.Key);
                     // DeleteCellError is raised only when the cell had non-blank error text and
                     // someone is subscribed.
@@ -424,15 +443,6 @@
                     // The old message is removed before the check, so a now-valid value leaves no
                     // stale error.
                     row.SetColumnError(e.Cell.Column.Key, "");
-
-                    TemplateColumn templateColumn = this.TemplateSheet.GetColumn(e.Cell.Column.Key);
-
-                    if (templateColumn == null)
-                    {
-                        throw new ArgumentException(
-                            string.Format("Review code, column '{0}' should exist in the template at this point.",
-                                e.Cell.Column.Key));
-                    }
 
                     // For a unique column, listeners are told first, then the local unique errors
                     // are cleared, and then the whole column is checked again.
